Choosing the starting model walks the whole model list to look for the remembered name and, when that model is gone, starts over from the top to find a default. It also allocates on every pick. Selectors probably repeat this whenever their list reloads, so PickInitial should visit each model at most once and avoid the per-call garbage. The model chosen and LastPickRestoredFromMemory must stay exactly as they are.

PickInitial answers two questions with two separate LINQ searches. The first compares every Name with rememberedName; if nothing matches and autoSelectDefault is true, a second FirstOrDefault starts again at index 0 looking for IsCatalogCompatible. The name search also uses a lambda that captures rememberedName, so each call pays for a closure object, and for a delegate when there is a name to look for. Depending on the concrete list type, FirstOrDefault may add an enumerator on top. None of this is large, but it is pure overhead on a method that the selectors probably run at every reload.

Both questions can be settled in one indexed walk, since models is an IReadOnlyList and the method already uses models[0]. I keep two flags, one for whether a name is still being searched for and one for whether a default is. The loop runs while either is set. A name match returns at once and sets LastPickRestoredFromMemory; the first compatible model is only noted, because a remembered model further down must still win. Two plain loops would also remove the allocations, but they would keep the second walk. A name-to-model dictionary would have to be built for each list and would cost more than a single lookup saves.

Take a list of A (not compatible), B and C (both compatible). With "Z" remembered and defaults allowed, the present lines compare three names, then restart and check A and B before returning B. The new lines visit three models once, note B on the way and return B, with the flag still false. With "C" remembered, both versions return C and set the flag to true. With nothing remembered, the walk ends after B, just as the present fallback search does.

The stopping rules need care. When autoSelectDefault is false, compatibility is never read, and an unmatched name still reaches the existing early return of null. When it is false and no name is remembered, the loop body does not run at all. If no model is compatible, the noted default stays null and models[0] is returned as today. Duplicate names still resolve to the earliest one, and the comparison stays ordinal. One thing does differ: on a successful name match, IsCatalogCompatible is now read for models ahead of the match until one is compatible. That is harmless if it is a simple property, which it probably is, but it still has to be checked.

The selectors branch on LastPickRestoredFromMemory after a pick, so tests should pin the flag together with the returned model. The most useful case puts a compatible model before the remembered one, because a careless single pass would return the wrong one there. The others are a missing name with defaults on and off, no remembered name, and a list without any compatible model.

@@ -42,13 +42,25 @@
         }
 
         var rememberedName = _store?.GetRememberedModelName(_slot);
-        if (!string.IsNullOrEmpty(rememberedName))
+        var searchRemembered = !string.IsNullOrEmpty(rememberedName);
+        var searchDefault = autoSelectDefault;
+        SavedModelInfo? firstCompatible = null;
+
+        // 記憶モデルとフォールバック候補を 1 回の走査で探す。探すものが無くなった時点で打ち切る。
+        for (var i = 0; i < models.Count && (searchRemembered || searchDefault); i++)
         {
-            var remembered = models.FirstOrDefault(m => string.Equals(m.Name, rememberedName, StringComparison.Ordinal));
-            if (remembered is not null)
+            var model = models[i];
+            if (searchRemembered && string.Equals(model.Name, rememberedName, StringComparison.Ordinal))
             {
                 LastPickRestoredFromMemory = true;
-                return remembered;
+                return model;
+            }
+
+            // 記憶モデルが後方にあればそちらを優先するため、互換モデルは控えておくだけにする。
+            if (searchDefault && model.IsCatalogCompatible)
+            {
+                firstCompatible = model;
+                searchDefault = false;
             }
         }
 
@@ -59,7 +71,7 @@
         }
 
         // 記憶モデルが無ければカタログ互換の先頭モデル、それも無ければ一覧の先頭へフォールバックする。
-        return models.FirstOrDefault(m => m.IsCatalogCompatible) ?? models[0];
+        return firstCompatible ?? models[0];
     }
 
     public void Forget()
